Examine buttons are meant to rotate fairly through their lines, but they don't. The seen-list is reset by comparing how many entries it holds with how many lines are available right now. Entries left over from lines whose circumstances no longer hold make it reset early, so some available lines get skipped in a cycle. When a cycle ends, the line just shown can be drawn again at once, so players see the same text twice in a row. Each available line should be shown once per cycle, with no back-to-back repeat when there is an alternative.

Today RandomDialogue first gathers availableContent, the lines whose CheckCircumstance holds for the current dataCtrl and database. It then spins in a while (true) loop, drawing with Random.Range until it lands on a line whose content is not in examinedLines. It also stops once availableContent.TrueForAll says every available line has been seen. After the draw it adds the content to examinedLines, sets previousLine, and finally clears examinedLines when examinedLines.Count >= availableContent.Count.

The weak spot is that final test. It compares a count of everything ever recorded with a count of what is available now. examinedLines holds text for lines that were available when they were shown. Circumstances can change between two examinations, so the list can carry entries that have nothing to do with the current candidates.

Here is an example under the present lines. Say examinedLines holds X and Y from earlier, X and Y are now hidden by their circumstances, and availableContent is A, B, C, D. The first examination shows A, and the count becomes 3, which is below 4. The second shows B, the count reaches 4 >= 4, and the list is cleared. C and D were never shown in that cycle, and the next cycle may well show A or B again.

The mismatch also works the other way. When the fallback accepts a line that was already seen, the old code adds its content to examinedLines a second time. Duplicates inflate the count in the same way.

The second gap is the boundary between cycles. previousLine is recorded on every draw but nothing reads it. Take three lines A, B, C shown in the order A, B, C. After C the count is 3 >= 3 and the list is cleared. The next draw is uniform over A, B and C, so one time in three the player sees C twice in a row, right after a rotation that was supposed to prevent exactly that.

There is also the loop itself. It is a rejection sampler with no bound. Every pass runs ListContains, and every pass that draws an already seen line also runs a TrueForAll of ListContains calls, and each of those writes a Debug.Log per comparison. In practice it terminates, but it is a strange way to draw from a set that can be computed directly.

The fix I want decides "has the cycle finished" by content, not by counts. A cycle is finished when the text of every currently available line is in examinedLines. Stale entries then cannot end a cycle early. They simply do not matter, because only the available lines are tested. In the X, Y, A, B, C, D example the list is cleared only once A, B, C and D have all been shown.

I also want one draw from an explicit candidate list: the available lines whose text has not been seen yet. When there is more than one candidate, any line whose content equals previousLine.content is left out. That closes the gap at the cycle boundary. In the three-line example, after C the list clears, previousLine is C, and the next draw is between A and B only.

I considered keeping the while loop and just adding a previousLine condition to its break test. That would make the loop's exit condition even harder to reason about, and it would still have no bound. I also considered pruning examinedLines down to the available lines before each draw. That would make the player's progress vanish whenever a circumstance flickers off, and lines would come back to be shown again once it flickers on. Ignoring stale entries without deleting them keeps the progress.

Avoiding immediate repeats is a design choice, not a correctness rule. A designer might want pure randomness after a reset, so I expose it as a public bool that defaults to true. Unity gives existing serialized objects the field initializer when the field is new, so scenes pick up the new behaviour without edits.

I'll split the work into small virtual helpers in the same style as the rest of the class:
- gathering the available lines, which moves the existing foreach out of RandomDialogue unchanged;
- gathering the unseen ones;
- testing whether all available lines are examined;
- drawing;
- comparing against previousLine.

The comparison guards against a null previousLine and against a null content. A serialized RandomLine may exist with no text, and that must not match anything.

Edge cases:
- With nothing available, the message stays "You look around and see nothing interesting." The all-examined test on an empty list is vacuously true, so the list is still cleared in that case, as it is today.
- With exactly one available line, the candidate list has one entry and the previous-line filter is skipped because it only applies above one candidate. A single line is simply shown every time.
- If circumstances change so that every available line was already seen, I clear the list before drawing. The draw then happens over the whole available set, still excluding previousLine where possible.
- If several candidates share previousLine's text and filtering would leave nothing, the unfiltered candidates are used.
- The unique-ID recording into dataCtrl.UniqueLines stays exactly as it is, once per shown line.
- examinedLines now gets the content only when it is not already there, so duplicates no longer build up.

The GameController calls at the end keep their order: Flash, ResetConclusion, UpdateAction, DisplayHub, DisplayFinalConclusion. Callers that wire RandomDialogue into a button through a lambda keep working, since its signature does not change. The comment above the clearing test describes the old count rule, so it and the header comment need rewording to match.

A test should pin down four things. With lines A to D available and examinedLines seeded with two hidden lines, four examinations must show A, B, C and D each exactly once before the list clears. With three lines and the flag on, the first line of a new cycle must never equal the last line of the previous one. With one line the same line must come back each time. With none available the fallback text must appear and the list must be empty afterwards.

@@ -3,8 +3,9 @@
  * countdown ends. Awake sets the duration from the chosen time type and finds the DataController,
  * Database and GameController. Start gathers candidate lines from the database's NPC types named
  * in examinationType. ParseButton starts or cancels the countdown, and Update runs it and then
- * calls RandomDialogue. RandomDialogue filters the lines by their circumstances and prefers lines
- * not yet in examinedLines.
+ * calls RandomDialogue. RandomDialogue filters the lines by their circumstances and draws from the
+ * available lines whose text is not yet in examinedLines, starting a new cycle once every available
+ * line has been seen and, where another line is available, not showing previousLine twice in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,10 @@
 	
 	public List<string> examinedLines;
 
+	// When more than one line can be drawn, the line shown last is left out of the draw, also
+	// right after a new cycle has started.
+	public bool avoidImmediateRepeat = true;
+
 	[Space(100)]
 	public string dialogueText;
 	
@@ -154,31 +159,20 @@
 		string finalContent = null;
 
 
-		var availableContent = new List<RandomLine> ();
-
 		// Only lines whose circumstances currently hold are candidates.
-		foreach (RandomLine line in randomLines) {
-			if (line.CheckCircumstance (dataCtrl, database)) {
-				availableContent.Add (line);
-
-			} 
-		}
+		List<RandomLine> availableContent = GetAvailableLines ();
 
 		if(availableContent.Count < 1) {
 
 			finalContent = "\"You look around and see nothing interesting.\"";
 
 		} else {
-			RandomLine finalLine = null;
-
-			// Redraws until it finds an unseen line; once every available line has been seen (a
-			// single one, or circumstances that left only seen lines) it accepts a seen line.
-			while (true){
-				
-				finalLine = availableContent [Random.Range(0, availableContent.Count)];
-				
-				if (!ListContains (examinedLines, finalLine.content) || availableContent.TrueForAll (line => ListContains (examinedLines, line.content))) { break; }
-			}
+			// Every available line has been seen already (circumstances can hide the unseen ones
+			// between two examinations), so a new cycle starts before drawing.
+			if (AllLinesExamined (availableContent)) examinedLines = new List <string> ();
+
+			// One draw among the unseen lines, leaving out previousLine while another one remains.
+			RandomLine finalLine = DrawLine (availableContent);
 
 			Debug.Log ("finalLine.content belongs to already examined lines? = " + ListContains (examinedLines, finalLine.content));
 			finalContent = finalLine.content;
@@ -188,7 +182,8 @@
 			if (finalLine.uniqueID != string.Empty) dataCtrl.UniqueLines.Add (finalLine.uniqueID);
 
 
-			examinedLines.Add (finalLine.content);
+			// Each text is recorded once, so repeated draws do not pile up in the seen list.
+			if (!ListContains (examinedLines, finalLine.content)) examinedLines.Add (finalLine.content);
 
 			previousLine = finalLine;
 
@@ -196,10 +191,11 @@
 
 
 
-		// Once as many lines have been seen as are now available, the seen list is cleared and the
-		// cycle starts over. With 3 available lines it clears after the third, and it always
-		// clears when none were available.
-		if(examinedLines.Count >= availableContent.Count) examinedLines = new List <string> ();
+		// Once the text of every line that is available now has been seen, the seen list is
+		// cleared and the cycle starts over. Entries for lines whose circumstances no longer hold
+		// do not count toward this, so with 3 available lines it clears after all three have been
+		// shown, and it always clears when none were available.
+		if (AllLinesExamined (availableContent)) examinedLines = new List <string> ();
 
 
 
@@ -214,6 +210,75 @@
 	}
 
 	
+	/// <summary>
+	/// Lines whose circumstances currently hold, in the order of randomLines.
+	/// </summary>
+	public virtual List<RandomLine> GetAvailableLines () {
+
+		var availableContent = new List<RandomLine> ();
+
+		foreach (RandomLine line in randomLines) {
+			if (line.CheckCircumstance (dataCtrl, database)) {
+				availableContent.Add (line);
+			}
+		}
+
+		return availableContent;
+	}
+
+	/// <summary>
+	/// Available lines whose text is not in examinedLines yet.
+	/// </summary>
+	public virtual List<RandomLine> GetUnseenLines (List<RandomLine> availableContent) {
+
+		var unseen = new List<RandomLine> ();
+
+		foreach (RandomLine line in availableContent) {
+			if (!ListContains (examinedLines, line.content)) {
+				unseen.Add (line);
+			}
+		}
+
+		return unseen;
+	}
+
+	/// <summary>
+	/// True when the text of every available line is in examinedLines. Entries for lines that
+	/// are not available do not matter, and an empty list of lines counts as fully seen.
+	/// </summary>
+	public virtual bool AllLinesExamined (List<RandomLine> availableContent) {
+		return GetUnseenLines (availableContent).Count < 1;
+	}
+
+	/// <summary>
+	/// Picks one line at random among the unseen available lines, or among all of them when none
+	/// is unseen. With avoidImmediateRepeat on, lines with the text of previousLine are left out
+	/// as long as another candidate remains.
+	/// </summary>
+	public virtual RandomLine DrawLine (List<RandomLine> availableContent) {
+
+		List<RandomLine> candidates = GetUnseenLines (availableContent);
+
+		if (candidates.Count < 1) candidates = new List<RandomLine> (availableContent);
+
+		if (avoidImmediateRepeat && candidates.Count > 1) {
+
+			List<RandomLine> fresh = candidates.FindAll (line => !IsPreviousLine (line));
+
+			if (fresh.Count > 0) candidates = fresh;
+		}
+
+		return candidates [Random.Range (0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// True when the line has the same text as the line shown last.
+	/// </summary>
+	public virtual bool IsPreviousLine (RandomLine line) {
+		return previousLine != null && previousLine.content != null && line.content == previousLine.content;
+	}
+
+
 	public virtual void FindDataController () {
 		
 		var go = GameObject.FindWithTag ("DataController");
